In the NTP settings dialog, an interval that could not be read from the reader module shows up as 0, and so does one the user has cleared. Nothing tells that 0 apart from an interval the device really reports, and pressing the set action then writes it to the device. An unknown or cleared interval, including before the first read, should appear as empty. Setting an empty interval should send nothing to the device and be reported as invalid data with the action's error state. A 0 that was read or typed must keep working as it does now.

The Interval property is declared as uint?, but the field behind it is a plain uint. The setter turns null into default(uint) before it compares or stores anything, so the getter can never return null. The type promises that the dialog can show "no value", and the storage takes that promise back. The class therefore has no way to remember that it does not know the interval, and that is the root of the problem.

The read adds to it. GetNTPIntervalAsync starts with a local of 0, and that local reaches the Interval assignment at the end of the method whether or not parsing succeeded. The comment above that assignment says so openly: any failure shows 0. The status message does describe the failure, but the value in the dialog is a perfectly ordinary number that looks as if it came from the device.

The damage happens on the way back. SetNTPIntervalAsync formats the field as decimal digits and writes it as the Interval element, and its comment notes that a cleared entry is sent as "0". So a failed read followed by a press of the set action changes the device's configuration to a number nobody entered. I cannot tell from here what the device does with an interval of 0. That would have to be checked, but it is not a value the dialog should invent.

Take a reply whose Interval text is "abc". Under the present lines TryParse returns false and puts 0 in the local, the status says invalid data, and Interval becomes 0. Pressing set then writes "0". Under the new lines the parsed number goes into its own variable and is copied only on success, so the local stays null and Interval becomes null. Pressing set now stops before any request is built and reports invalid data for SetNTPInterval.

Now take a reply of "60" that the user clears. Today the null becomes 0, 60 differs from 0, so the field becomes 0 and a notification goes out, which probably makes the box jump to 0 under the user's hands. With a nullable field, null differs from 60, the field becomes null, one notification fires and the value reads back as null. Typing 90 afterwards stores 90, and set writes "90" just as it does now.

The smallest honest repair is to let the field be nullable as well. The setter then needs no conversion: comparing two uint? values with != already does the right thing, since null equals null, null differs from 0, and equal numbers are equal. The property's public type does not change, so a binding that handles uint? today still does. The main window only opens this dialog by its type, and a test builds it from an ApplicationSettings, so neither depends on how the interval is stored.

I considered keeping the earlier value when a read fails. The assignment at the end of the read is deliberately reached after a failure, and its comment says the earlier value is not meant to survive. A stale 60 next to an error message would still claim knowledge the dialog does not have. Treating 0 as the marker for "unknown" and refusing to send it is no better, because a user who types 0 on purpose, or a device that reports 0, would be caught by the same rule.

Making the field nullable is not enough on its own. Calling ToString on a null uint? gives an empty string, so without a further check the set action would write an empty Interval element instead of "0". That only swaps one invented request for another. The check therefore belongs at the top of SetNTPIntervalAsync, before the memory stream and the XML writer come into play, so that nothing at all is sent when there is nothing to send.

For the refusal I reuse Resources.InvalidData, which the interval read already uses for text it cannot parse, behind the "RRU4Configurator: SetNTPInterval: " prefix, and I set SetNTPIntervalGlowState to Error. The user gets feedback on the button that was pressed and no new translated text is needed. Once the check passes I copy the number into a local, because the write happens after a few awaits and should use the value that was checked, not whatever the bound property holds by then.

The re-read after a successful set matters too. The set re-reads the interval once the device accepts it, so if the device accepts 60 and the following read fails, today's dialog shows 0, and a second press would overwrite the 60 just stored. With the new lines the dialog goes empty and a second press is refused until the user enters a number or reads again. The accepted value on the device is left alone.

One visible difference comes before any read has finished: a fresh instance reports Interval as null where it reports 0 now. That is the truthful answer, and it has a pleasant side effect. When the device really holds 0, the first read moves the property from null to 0 and raises a notification, where today 0 replaces 0 silently. Several comments describe the old conversion, and they have to change with it, as does the overview at the top, since the set action no longer sends a request in every case.

Tests should pin down the property first, since that needs no device: a new instance gives null, assigning 60 and then null gives null with one notification each, assigning null again raises none, and assigning 0 gives 0. Next, calling the set action with a null interval should leave SetNTPIntervalGlowState at Error and put the invalid data text in Status. If the reader calls can be replaced in a test, an "abc" reply should end with a null Interval, and a "0" reply with 0.

@@ -6,7 +6,8 @@
  * message to the shared Status, and sets that action's glow state. Server and interval travel as
  * small XML documents built in memory, and every setter, on success, re-reads its value so the
  * dialog shows what the device now holds. On activation the dialog loads the time, the server and
- * the interval one after another.
+ * the interval one after another. An interval that is not known, because it was not read or was
+ * cleared, is held as null; setting it then reports invalid data and sends no request.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -53,7 +54,11 @@
     private string _status;
     private string _timeAsString;
     private string _server;
-    private uint _interval;
+    /// <summary>
+    /// Null while no interval is known: before the first read, after a failed read, or once the
+    /// entry has been cleared. A stored 0 is a real value.
+    /// </summary>
+    private uint? _interval;
 
     /// <summary>
     /// One glow state per action, set to OK or Error by that action's async method.
@@ -129,20 +134,19 @@
     }
 
     /// <summary>
-    /// Exposed as nullable over a non-nullable field: assigning null stores 0, so the getter never
-    /// returns null.
+    /// Holds the interval as read or entered, or null when none is known, which leaves the shown
+    /// value empty instead of passing off 0 as the device's setting.
     /// </summary>
     public uint? Interval
     {
       get { return _interval; }
       set
       {
-        // Example: a cleared binding sends null, newValue becomes 0, and a notification fires only
-        // if the stored interval was not already 0.
-        uint newValue = value ?? default(uint);
-        if (_interval != newValue)
-        {
-          _interval = newValue;
+        // Example: a cleared binding sends null, which is stored as it is; null and 0 count as
+        // different values, so going from one to the other notifies.
+        if (_interval != value)
+        {
+          _interval = value;
           NotifyOfPropertyChange(() => Interval);
         }
       }
@@ -541,8 +545,9 @@
     /// </summary>
     private async Task GetNTPIntervalAsync()
     {
-      // Shadows the field; it stays 0 unless parsing succeeds.
-      uint _interval = default;
+      // Shadows the field; it stays null unless parsing succeeds, so a failed read cannot be
+      // mistaken for an interval of 0.
+      uint? _interval = null;
       byte[] yData;
 
       using (MemoryStream memoryStream = new MemoryStream())
@@ -581,11 +586,14 @@
                   xmlDocument.Load(memoryStream);
 
                   // Missing nodes give null text and text like "abc" or "-5" fails to parse; each
-                  // case sets _interval to 0 and reports InvalidData.
+                  // case leaves _interval null and reports InvalidData.
                   if (UInt32.TryParse(
                     xmlDocument.SelectSingleNode("RRU4Configuration")?.SelectSingleNode("NTP")?.SelectSingleNode("Interval")?.InnerText,
-                    out _interval))
+                    out uint parsedInterval))
                   {
+                    // Copied only on success, because TryParse stores 0 when it fails.
+                    _interval = parsedInterval;
+
                     Status = "RRU4Configurator: GetNTPInterval: " + Resources.Successful;
                     GetNTPIntervalGlowState = GlowBehavior.GlowState.OK;
                   }
@@ -626,16 +634,28 @@
         GetNTPIntervalGlowState = GlowBehavior.GlowState.Error;
       }
 
-      // Any failure therefore shows 0 rather than leaving the earlier value.
+      // Any failure therefore empties the shown interval rather than leaving the earlier value or
+      // showing a 0 that the device never reported.
       Interval = _interval;
     }
 
     /// <summary>
     /// Writes the stored interval as NTP/Interval through SetConfig and re-reads it when the device
-    /// accepts it.
+    /// accepts it. Without a known interval nothing is sent and InvalidData is reported.
     /// </summary>
     private async Task SetNTPIntervalAsync()
     {
+      // An empty entry is no interval; sending 0 in its place would change the device's setting to
+      // a value nobody entered.
+      if (!_interval.HasValue)
+      {
+        Status = "RRU4Configurator: SetNTPInterval: " + Resources.InvalidData;
+        SetNTPIntervalGlowState = GlowBehavior.GlowState.Error;
+        return;
+      }
+
+      // Copied here so that the value checked above is the one written below.
+      uint interval = _interval.Value;
       byte[] yData;
 
       using (MemoryStream memoryStream = new MemoryStream())
@@ -644,8 +664,8 @@
         {
           await xmlWriter.WriteStartElementAsync(null, "RRU4Configuration", null);
           await xmlWriter.WriteStartElementAsync(null, "NTP", null);
-          // Formats the non-nullable field as decimal digits, so a cleared entry is sent as "0".
-          await xmlWriter.WriteElementStringAsync(null, "Interval", null, _interval.ToString());
+          // Formats the checked value as decimal digits; "0" is sent only if 0 was read or entered.
+          await xmlWriter.WriteElementStringAsync(null, "Interval", null, interval.ToString());
           await xmlWriter.WriteEndElementAsync();
           await xmlWriter.WriteEndElementAsync();
           await xmlWriter.FlushAsync();
